The developer screen for the PMP logs always shows every entry as one long block of JSON, and sharing sends the same block. Finding one event means scrolling through everything. The screen should be able to call `FilterLogs` with search text and see only entries containing every word, ignoring case; empty text shows everything again. Sharing should send the same selection and name the filter in its title, while clearing still removes all logs. If loads overlap, only the newest may update the screen. Filtering reloads the screen like the other actions, so unsaved interval input returns to stored values.

The load path today has exactly one way of producing text: it awaits `GetLogsToStringAsync`, which takes whatever `GetPmpLogsAsync` returns, serialises it with indentation and hands the string to `RefreshItems`. `ShareText` awaits the same method. Nothing between the reporter and the view can narrow the result, so the only tool a developer has is scrolling, and the only thing they can send to a colleague is the whole log.

A small example makes it concrete. Suppose the logs serialise to two entries, one with `Name` set to `purchase` and `Amount` set to 5, the other with `Name` set to `login`. Today both always appear, whatever the developer is looking for. With the search text `PURCHASE 5` only the first remains, because each word is found somewhere in it. With `login 5` neither entry contains both words, so the screen shows an empty JSON array.

The selection has to live in the view model, not in the view. The view receives one finished string, so filtering there would mean parsing that string again or matching raw lines, and an indented entry spans several lines. Sharing also reads the logs again inside this class, so a filter known only to the view would not reach the shared text. Keeping the search text here lets both paths use one rule.

I leave `GetLogsToStringAsync` returning all the logs with its present signature. It is protected and virtual, so a subclass may override it, and such an override should keep being called. The selection goes on top in `GetFilteredLogsAsync`, which works on the JSON text that method returns. When the search text has no words, that text is passed through without even being parsed, so a screen that never uses the filter gets precisely the string it gets now.

I work on the JSON and not on the log objects because this class only knows that the result can be serialised. The variable is called `logs` and the comment speaks of log entries, so the root is probably an array, but I do not want to tie the filter to an entry type. If the root turns out not to be an array, there are no separate entries to choose from, and the text is returned whole. That is a safer result than an empty screen that suggests nothing was logged.

Searching the serialised text of each entry directly is tempting, but it gives wrong answers. The default encoder escapes several characters, so a value such as `a<b` is written with `\u003C` in the middle, and a search for `a<b` would miss it. Walking the parsed elements and comparing `GetString` results avoids that. Numbers, booleans and nulls are compared by their raw text, which is how they appear on the screen.

Property names count as matches too. Events probably carry parameters keyed by name, and a developer will want to find the entries that have a certain key. The cost is that a word which is a property name on every entry selects everything. I accept that, because the rule stays easy to state: if a word can be read in the entry, it matches. Matching is by substring, so `5` also finds 15, and a second word narrows it further.

`FilterLogs` trims its input and treats null as no filter. If the resulting text equals the one already in force it does nothing, so a trailing space typed into the search box does not trigger a fetch. Otherwise it stores the text and calls `Load`, which fetches the logs again, so entries recorded in the meantime are also considered. I prefer that to holding a copy of the last fetch, which would need to be kept in step with clearing.

There is one consequence I have to accept. `RefreshItems` carries the override flag and both intervals along with the logs, so a reload caused by filtering also pushes the stored settings. If the developer has typed an interval but not saved it, the view probably replaces it. A separate logs-only call would need a new member on the view manager, which is outside this class, and saving and clearing already reload the screen the same way. I would rather say so plainly than work around it.

Filtering makes overlapping loads likely, since a search box can send a call for every keystroke and `Load` does not wait. In the present lines each load pushes its result whenever it finishes. If the fetch for `pur` ends after the one for `purchase`, the broader list would overwrite the narrower one. Every load therefore takes a number from `Interlocked.Increment`, and only the load holding the latest number refreshes the view.

The order of operations matters here. `LoadAsync` takes its number first and only then reads `logFilter`, and `FilterLogs` writes the field before it asks for a load. So whichever load ends up with the highest number has read the latest text, even if the thread pool starts two queued loads in the other order. That is also why `LoadAsync` reads the field itself and does not receive the text as an argument. The field is volatile because it is written by the caller's thread and read on the pool.

The busy indicator needs the same rule. Today every load ends with `IsBusy(false)`, so an early one would hide the indicator while a later one is still fetching. Only the newest load clears it now, and because a failure is caught before that point, the newest load clears it after an error as well. An overtaken load that fails still calls `OnError`; I keep that so no failure is swallowed. If the newest load fails after overtaking a good one, the screen keeps its earlier contents and shows the error. The remaining window between the check and the push is tiny, and a newer load would have to complete a whole fetch inside it.

`ShareText` reads the filter once into a local, so the title and the text describe the same selection even if the developer types while the fetch runs. Without a filter the title is still `PMP logs`; with one it also quotes the search text, so whoever receives the share can tell they are looking at an extract. Clearing stays a full clear through `ClearPmpLogsAsync`, hidden entries included, and I state that beside `ClearLogs` because a filtered screen could suggest otherwise. The filter itself survives a clear, as the search box presumably still shows it.

Tests should pin down the selection first: case-insensitive matching, two words that must both be present, a match on a nested value and on a property name, a value with an escaped character, no match giving an empty array, and blank text returning the unfiltered string unchanged. A second group needs a reporter whose fetches can be completed by hand: start two loads, finish the later one first, and check that the earlier one neither refreshes the view nor clears the busy state. Finally, the text chosen for sharing should equal the text shown on the screen for the same filter and the same logs.

@@ -3,11 +3,15 @@
  * kept by the Firestore event reporter. LoadAsync fetches the logs as indented JSON and pushes
  * them to the view manager, together with the stored override flag and the session and batch
  * intervals. SaveSettings, ClearLogs and ShareLogs each act on the settings or the logs; the first
- * two then reload the screen. View calls go through InvokeActionOnUiThread and stop once Dispose
+ * two then reload the screen. FilterLogs narrows the shown and shared logs to the entries that
+ * contain the search text, and reloads too. When loads overlap, only the newest one updates the
+ * screen. View calls go through InvokeActionOnUiThread and stop once Dispose
  * clears the view manager.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using CyleRa.Business.Common;
 using CyleRa.Business.Firestore;
@@ -19,7 +23,18 @@
 {
     public class PmpReportSettingsViewModel : IDisposable
     {
+        private static readonly JsonSerializerOptions IndentedJson = new JsonSerializerOptions
+        {
+            WriteIndented = true,
+        };
+
         protected IPmpReportSettingsViewManager viewManager;
+
+        // Written by the caller of FilterLogs and read by loads on the thread pool.
+        private volatile string logFilter = string.Empty;
+
+        // Number of the newest load. A load with a lower number has been overtaken.
+        private int latestLoad;
 
         protected IFirestoreEventReporter FirestoreEventReporter => Locator.Get<IFirestoreEventReporter>();
         
@@ -46,34 +61,111 @@
 
         public virtual async Task LoadAsync()
         {
+            // The number is taken before the filter is read, so the newest load always works with
+            // the latest filter.
+            var loadNumber = Interlocked.Increment(ref latestLoad);
             IsBusy(true);
 
             try
             {
-                var logs = await GetLogsToStringAsync();
-                // Values are read back from the stored settings, so after SaveSettings the view
-                // shows what was actually saved.
-                RefreshItems(CustomAnalyticsSettings.IsOverrideEnabled, CustomAnalyticsSettings.SessionDurationInMinutes, CustomAnalyticsSettings.BatchIntervalInMinutes, logs);
+                var logs = await GetFilteredLogsAsync(logFilter);
+                if (IsNewestLoad(loadNumber))
+                {
+                    // Values are read back from the stored settings, so after SaveSettings the view
+                    // shows what was actually saved.
+                    RefreshItems(CustomAnalyticsSettings.IsOverrideEnabled, CustomAnalyticsSettings.SessionDurationInMinutes, CustomAnalyticsSettings.BatchIntervalInMinutes, logs);
+                }
             }
             catch (Exception ex)
             {
                 OnError(ex);
             }
            
-            // Cleared after success and after a caught failure alike.
-            IsBusy(false);
-        }
+            // Cleared after success and after a caught failure alike, but only by the newest load,
+            // so an overtaken one does not hide the indicator too early.
+            if (IsNewestLoad(loadNumber))
+            {
+                IsBusy(false);
+            }
+        }
+
+        private bool IsNewestLoad(int loadNumber) => loadNumber == Volatile.Read(ref latestLoad);
 
         protected virtual async Task<string> GetLogsToStringAsync()
         {
             var logs = await FirestoreEventReporter.GetPmpLogsAsync();
             // Indented JSON keeps each log entry readable, both on screen and in the shared text.
-            var strLogs = JsonSerializer.Serialize(logs, new JsonSerializerOptions
-            {
-                WriteIndented = true,
-            });
+            var strLogs = JsonSerializer.Serialize(logs, IndentedJson);
             return strLogs;
         }
+
+        /// <summary>
+        /// Returns the logs as indented JSON, reduced to the entries that contain every word of the
+        /// filter. A filter without words returns all logs. So does a JSON root that is not an
+        /// array, because it has no separate entries to choose from.
+        /// </summary>
+        protected virtual async Task<string> GetFilteredLogsAsync(string filter)
+        {
+            var logs = await GetLogsToStringAsync();
+            // A null separator splits on any white space.
+            var words = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return logs;
+            }
+
+            using (var document = JsonDocument.Parse(logs))
+            {
+                if (document.RootElement.ValueKind != JsonValueKind.Array)
+                {
+                    return logs;
+                }
+
+                var matches = new List<JsonElement>();
+                foreach (var entry in document.RootElement.EnumerateArray())
+                {
+                    if (Array.TrueForAll(words, word => ContainsWord(entry, word)))
+                    {
+                        matches.Add(entry);
+                    }
+                }
+                // Serialized before the document is disposed, as the elements still refer to it.
+                return JsonSerializer.Serialize(matches, IndentedJson);
+            }
+        }
+
+        // Compares parsed values instead of the JSON text, where some characters are escaped.
+        private static bool ContainsWord(JsonElement element, string word)
+        {
+            switch (element.ValueKind)
+            {
+                case JsonValueKind.Object:
+                    foreach (var property in element.EnumerateObject())
+                    {
+                        if (ContainsText(property.Name, word) || ContainsWord(property.Value, word))
+                        {
+                            return true;
+                        }
+                    }
+                    return false;
+                case JsonValueKind.Array:
+                    foreach (var item in element.EnumerateArray())
+                    {
+                        if (ContainsWord(item, word))
+                        {
+                            return true;
+                        }
+                    }
+                    return false;
+                case JsonValueKind.String:
+                    return ContainsText(element.GetString(), word);
+                default:
+                    return ContainsText(element.GetRawText(), word);
+            }
+        }
+
+        private static bool ContainsText(string text, string word) =>
+            text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
 
         /// <summary>
         /// Bad numbers are caught by the greater-than-zero check, because int.TryParse leaves 0
@@ -107,6 +199,22 @@
             Load();
         }
 
+        /// <summary>
+        /// Shows and shares only the log entries that contain every word of the search text,
+        /// ignoring case. Null or blank text shows all entries again.
+        /// </summary>
+        public virtual void FilterLogs(string searchText)
+        {
+            var filter = searchText?.Trim() ?? string.Empty;
+            if (filter == logFilter)
+            {
+                return;
+            }
+            logFilter = filter;
+            Load();
+        }
+
+        // Clears every log, including the entries that the current filter hides.
         public virtual void ClearLogs()
         {
             Task.Run(ClearLogsAsync);
@@ -135,7 +243,10 @@
 
         public async Task ShareText()
         {
-            var text = await GetLogsToStringAsync();
+            // Read once, so the title and the text describe the same selection.
+            var filter = logFilter;
+            var text = await GetFilteredLogsAsync(filter);
+            var title = filter.Length == 0 ? "PMP logs" : $"PMP logs matching \"{filter}\"";
   
             // The share sheet is requested through MainThread.BeginInvokeOnMainThread. The task
             // that Share.RequestAsync returns is discarded, so ShareText completes before sharing
@@ -144,7 +255,7 @@
                 () => Share.RequestAsync(new ShareTextRequest
                 {
                     Text = text,
-                    Title = "PMP logs"
+                    Title = title
                 })
             );
         }
